The restore tests should prove what they claim about the old instance. The current test only looks after everything is over, so a restore that overwrote the database first and waited afterwards would still pass. It also needs a sleep program, which a plain Windows machine does not have. I want the test to show that the database is untouched while the old instance is running, and to run on Windows as well as Unix. Please also cover an old instance that is already gone when the restore begins: the chosen copy must still be put in place.

The present test starts `sleep` with the argument 1, calls `RestoreLocalDatabase` on the test's own thread, and looks at the world once the call has returned. By then it checks three things: the call gave true, `HasExited` is true, and the database holds the text of the copy. The message on the `HasExited` check says the copy is made only after the old instance ends, but none of the three checks looks at the order of copying and waiting.

Take a restore that writes "copy of the 1st of December" over LOCALDB.FDB at once and then waits for the process. Under the present lines it returns true after about a second, `HasExited` is true, the text matches, and the test passes. That is the very mistake the test should catch, because a running instance may still have the database open. With the new lines, the database is read while the stand-in is alive. The text read is then "copy of the 1st of December" where "current database" is expected, and the test fails.

To look in the middle of the call I have to run the restore on another thread and keep the old instance alive until I have looked. A fixed sleep makes that a race: on a slow machine the second may be over before I read the file. I prefer a process that ends when the test says so. `sort` without arguments reads its input to the end, and a program of that name comes with both Windows and the usual Unix systems. With its input redirected it stays alive until I close that stream. This also removes the need for `sleep`, which Windows does not ship. Choosing a command per platform would work too, but it would leave the timing problem and add a branch.

The restore gets half a second to return early. `restore.Wait(500)` should give false, and I then read the database once. I read it only once on purpose: polling up to the exit could hold the file open at the moment the restore wants to replace it, and on Windows that could make the copy fail. The half second bounds how long a restore that does not wait has to show itself; a correct one passes however slow the machine is, since the stand-in cannot end before I close its input.

The process must not outlive a failed test. I therefore only collect the two observations while it runs, close its input in a `finally`, and assert afterwards. `restore.Result` waits for the task, so in the ordinary course no restore is still at work when the assertions begin or when the clean-up runs. The three existing checks all stay, and the `HasExited` check still runs before the process object is disposed.

The second gap is the opposite order. The old instance may close so quickly that its id no longer belongs to any process when the restore starts. The missing-copy test already passes `int.MaxValue` as an id that practically never runs, but it expects false, and that false could come from the dead id just as well as from the absent file. A case with the same id and a copy that does exist separates the two: it expects true and the text of the copy in the database.

That new case rests on the service treating an unknown id as an instance that has finished. It probably does, since a restore that gave up there would lose the user's choice, but I still have to check this in the service. If it turns out otherwise, the test exposes a real fault and should not be softened.

The rest is small. The task type needs the `System.Threading.Tasks` import; I use `Task.Factory.StartNew` because it also exists on the older framework versions. The comment at the top speaks of one test and the other, which becomes false with three, so it has to describe the new set and name the program that the tests need.

@@ -1,12 +1,14 @@
 /*
  * Runs BackupRestoreService.RestoreLocalDatabase against a placeholder LOCALDB.FDB in the test
  * binaries' folder. SetUp copies any real file aside into a temp folder and TearDown puts it back,
- * so the tests never lose it. One test checks that the copy lands only after a given process has
- * ended; the other checks that a missing copy returns false and changes nothing.
+ * so the tests never lose it. Two tests cover the wait for the old instance, one still running and
+ * one already gone; a third checks that a missing copy returns false and changes nothing. The
+ * running instance is played by the sort program, which has to be on the PATH.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NUnit.Framework;
 using RBD.Client.Services;
 
@@ -56,15 +58,41 @@
         {
             var restoreFile = Path.Combine(folder, "Local_2026.12.01 10.00.00.fbd");
             File.WriteAllText(restoreFile, "copy of the 1st of December");
-            // A short-lived process stands for the old instance; it needs a sleep program on the
-            // PATH.
-            var oldInstance = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false });
+            using (var oldInstance = StartOldInstance())
+            {
+                var oldInstanceId = oldInstance.Id;
+                var restore = Task.Factory.StartNew(() => BackupRestoreService.RestoreLocalDatabase(oldInstanceId, restoreFile, Path.Combine(folder, "backup.fbd")));
+                bool returnedEarly;
+                string textWhileRunning;
+                try
+                {
+                    returnedEarly = restore.Wait(500);
+                    textWhileRunning = File.ReadAllText(database);
+                }
+                finally
+                {
+                    // Ends the old instance, also when something above has failed.
+                    oldInstance.StandardInput.Close();
+                }
 
-            Assert.IsTrue(BackupRestoreService.RestoreLocalDatabase(oldInstance.Id, restoreFile, Path.Combine(folder, "backup.fbd")));
+                Assert.IsTrue(restore.Result);
+                Assert.IsFalse(returnedEarly, "the restore waits while the old instance runs");
+                Assert.AreEqual("current database", textWhileRunning);
+                Assert.IsTrue(oldInstance.HasExited, "the copy is made only after the old instance ends");
+            }
+            Assert.AreEqual("copy of the 1st of December", File.ReadAllText(database));
+        }
 
-            // HasExited being true right after the call shows the restore waited for that process.
-            Assert.IsTrue(oldInstance.HasExited, "the copy is made only after the old instance ends");
-            Assert.AreEqual("copy of the 1st of December", File.ReadAllText(database));
+        [Test]
+        public void TheChosenCopyReplacesTheDatabaseWhenTheOldInstanceIsAlreadyGone()
+        {
+            var restoreFile = Path.Combine(folder, "Local_2026.12.02 10.00.00.fbd");
+            File.WriteAllText(restoreFile, "copy of the 2nd of December");
+
+            // No process has this id, as when the old instance closed before the restore began.
+            Assert.IsTrue(BackupRestoreService.RestoreLocalDatabase(int.MaxValue, restoreFile, Path.Combine(folder, "backup.fbd")));
+
+            Assert.AreEqual("copy of the 2nd of December", File.ReadAllText(database));
         }
 
         [Test]
@@ -76,5 +104,12 @@
 
             Assert.AreEqual("current database", File.ReadAllText(database));
         }
+
+        // sort exists on Windows and Unix alike and runs until its input is closed, so the test
+        // decides when the old instance ends.
+        private static Process StartOldInstance()
+        {
+            return Process.Start(new ProcessStartInfo("sort") { UseShellExecute = false, RedirectStandardInput = true });
+        }
     }
 }
